When a web-shop order is invoiced for a partner who is allowed to pay by transfer, the compact header form adds transfer to its list of payment methods but keeps that list hidden. The person making the invoice therefore cannot pick transfer there, even though the partner is entitled to it. Let them choose payment by transfer directly on this form, and have that choice carried over to the sales window that opens next. Partners without the entitlement should see the same form as today, and if transfer is not chosen the payment method should stay what it is now.

The constructor checks AtutalassalFizethet on the order's partner and, when it is true, adds FizetesiMod.Atutalas to apb. A little further on it sets apb.Visible to false along with a row of other fields. The extra item therefore goes into a control the user never sees on this form, and the index returned into kod is not used for anything in that block. The entitlement is looked up correctly but leads to no choice on screen.

On the other end, ChangeDatabase takes the payment method straight from aoa into fizMod. Nothing at that point knows whether the partner may pay by transfer or whether anyone wanted it. Whatever aoa holds is what goes on, probably whatever the base form has selected in apb or a default. So the need has two halves: a visible way to say "transfer" on the compact form, and a place where that answer reaches fizMod.

The obvious alternative is to make apb visible again for these partners. I decide against it because the form is deliberately compact, and I would be bringing back a base field whose position was presumably laid out for a larger window. It would also offer every other payment method, which is more than is needed. A single tick box asks exactly the one question that the entitlement raises, and it leaves the hidden fields alone.

A second alternative is to keep the box but have it select the kod entry in apb, so that aoa picks it up. That rests on aoa being read from the selection in apb, which is likely but would have to be checked, and changing the selection could set off other handlers in the base form. Setting fizMod directly in ChangeDatabase depends on neither. The cost is that any base logic reacting to a payment method change, such as a recalculated due date, does not run. The date in fizh is still passed exactly as anz gives it, so whether it suits a transfer remains for the user to judge.

For layout I dock the box to the bottom and make the form taller by the same 30 pixels, so the 400×300 form described in the header comment becomes 400×330 for entitled partners. Docking avoids guessing coordinates among the inherited controls. I bring the box to the front so that an overlapping control cannot cover it. A base control anchored to the bottom edge would move down with the form and could end up under the strip, so this deserves a look on screen. The header comment has to mention the extra height, since otherwise its size would be wrong for these partners.

The box exists as a field for every order but is configured and added to the form only inside the AtutalassalFizethet branch. For everyone else it is never shown, so its Checked stays false and ChangeDatabase needs no second look at the partner. The header values are read after Close, and the box is read there too. That is safe because Checked on a CheckBox only returns state held by the control object and does not need a live window.

Take an entitled partner with aoa giving some other method, say cash. Today fizMod is cash and nothing on this form lets the user say otherwise through apb. With the box ticked, fizMod becomes FizetesiMod.Atutalas; left unticked, it is still cash. For a partner where AtutalassalFizethet is false, the height stays as it was set, no box appears and fizMod equals aoa. If aoa already gives Atutalas, an unticked box does not take it away, because the box only ever switches transfer on.

A test should pin down those combinations: entitled and ticked gives Atutalas, entitled and unticked gives the value of aoa, and not entitled gives the value of aoa with no box among the form's controls. It should also confirm that the box starts unticked, so that nobody gets a transfer invoice without asking for it. The dates and the currency in nemm are read the same way as before and need only a quick comparison.

@@ -2,6 +2,8 @@
  * Shows a compact header for invoicing a web-shop order: the form is resized to 400×300 and most
  * base fields are hidden. ChangeDatabase reads the header values, closes this form and opens a
  * webares window for the same order. The partner is taken from the order.
+ * Partners marked AtutalassalFizethet also get a tick box for paying by transfer; for them the
+ * form is taller by the height of the strip that holds the box.
  */
 using BelsaVia;
 using BelsaVia.Alaposztalyok;
@@ -13,7 +15,14 @@
 {
     class WebaruhazSzamlaSablon : ComponentInfo
     {
+        // Height of the strip at the bottom of the form that holds atutalasBox.
+        private const int atutalasSavMagassag = 30;
+
         private readonly WebaruhazRendeles rendeles;
+
+        // Put on the form only for partners marked AtutalassalFizethet. For everybody else it is
+        // never shown and so stays unticked.
+        private readonly CheckBox atutalasBox = new CheckBox();
 
         public WebaruhazSzamlaSablon(WebaruhazRendeles rendeles) : base(Szamlatipus.szamla)
         {
@@ -33,6 +42,20 @@
             {
                 // Atutalas is added to apb only for partners marked AtutalassalFizethet.
                 int kod = apb.Items.Add(FizetesiMod.Atutalas);
+
+                // apb is hidden below, so the compact form offers Atutalas with a tick box of its
+                // own, in a strip along the bottom.
+                atutalasBox.Text = "Fizetés átutalással";
+                atutalasBox.AutoSize = false;
+                atutalasBox.Height = atutalasSavMagassag;
+                atutalasBox.Padding = new Padding(10, 0, 0, 0);
+                atutalasBox.Dock = DockStyle.Bottom;
+
+                // The form grows by the height of the strip, so the box does not take room from
+                // the fields that are already there.
+                this.Height += atutalasSavMagassag;
+                this.Controls.Add(atutalasBox);
+                atutalasBox.BringToFront();
             }
 
             nameMap.Visible = false;
@@ -44,6 +67,7 @@
             ape.Visible = false;
             apc.Visible = false;
             apd.Visible = false;
+            // Atutalas can still be chosen with atutalasBox.
             apb.Visible = false;
             apr.Visible = false;
             apn.Visible = false;
@@ -62,6 +86,11 @@
             DateTime tel = aoj;
             DateTime fizh = anz;
             FizetesiMod fizMod = aoa;
+            // A ticked box overrules the payment method of the base form; unticked, aoa decides.
+            if (atutalasBox.Checked)
+            {
+                fizMod = FizetesiMod.Atutalas;
+            }
             Penznem nemm = aoh;
 
             Form f = MainWindow.ChangeDatabase.MDIShow
